The icon and the wording of a file row's state are kept in two separate per-state lists, so a state can be given one and forgotten in the other, and the row then shows "?" for the missing half. Each state's icon and wording should be defined together, with every state showing exactly what it shows today. The combined text StateTextWithWarning also never announces a change, so anything bound to it goes stale. It should announce one whenever the state, error detail or warning detail changes, and when RaiseStateLabelChanged is called.

A row derives two things from State that a user reads: StateIcon and StateLabel. Each comes from its own switch over FileItemState. The icon switch has an arm per state and ends in a "?" default. BaseStateLabel has another arm per state, in a slightly different order, and ends in its own "?" default. Nothing ties the two together.

That matters when a state is added. If someone writes the icon arm and forgets the label arm, the project still compiles, because the default swallows the gap. The row then shows a sensible icon next to a bare question mark, or the reverse. The two lists agree at present: I go through both and each names the same 31 states. So this is not a wrong label today. It is an arrangement in which agreement depends on care, made harder by the label list putting BackupFailed and RestoreFailed first while the icon list starts with Before.

The label list also repeats a pattern. BackupFailed, RestoreFailed, Error, ReplacementError and ReplacementBinaryError each carry the same conditional: the plain text key when StateErrorDetail is null or empty, otherwise string.Format on a "WithDetail" key. Only the key names differ, so five copies of the rule hide what is really a property of the state: whether it has a second key.

The second weakness is in the notifications. StateTextWithWarning is computed from StateLabel and StateWarningLabel, so it depends on all three observable fields. Yet State announces only StateIcon and StateLabel, StateErrorDetail announces only StateLabel, and StateWarningDetail announces StateWarningLabel and HasStateWarning. RaiseStateLabelChanged, which exists so that a label can be re-read without the state changing, raises StateLabel alone. Nothing in these places ever announces the combined text.

I treat these as one job because both concern what a row displays for its state: the pieces have to come from one definition and refresh together. I know that BeginningViewModel reads StateTextWithWarning on demand when it builds a status text, and such a read is always computed afresh. The missing notification therefore only bites something that binds to the property, but the property sits among bindable siblings and should behave like them.

For the definition I add a small value type, FileItemStateDisplay, holding Icon, LabelKey and an optional DetailFormatKey, with a static For method that maps a state to its values. One arm now supplies both the icon and the label key, and the positional parameters make it impossible to write an arm with an icon and no second argument. StateIcon becomes a lookup of Icon, and BaseStateLabel picks between the two keys once instead of five times.

I consider a static dictionary keyed by state, but a switch expression is what the file already uses, it gives a natural default arm, and a duplicated state is a compile error instead of a failure when the type is first used. A readonly record struct keeps the lookup free of heap allocation, which is pleasant for a property read by list rows. I also consider storing resolved label text in the table and reject it: the header says labels are looked up in Loc.Instance on each read, and caching text would probably break a language switch. The table holds keys only.

I could build the key from the enum name, since most follow "FileItem.State.X.Text". I do not want that. BackupSuccessRun uses the BackupSuccess key and the four Unsaved variants use the key of their saved counterpart, so exceptions would be needed at once. Written-out keys can also be found by a plain text search.

Colour stays where it is. The header describes the converter as sorting states into five categories, which is a many-to-few grouping and a different shape from one icon and one label per state. MainViewModel also calls the converter's CategoryKey directly. Folding it in would widen the change without helping the problem at hand, so a new state still needs its colour decided separately.

Take a concrete row: State is BackupFailed and StateErrorDetail is "disk full". Under the present lines StateIcon is "✗" and the label is the "FileItem.State.BackupFailedWithDetail.Format" text with "disk full" filled in. Under the new lines For returns "✗", the plain key and that same format key; the format key is non-null and the detail is non-empty, so the same string.Format call is made. With an empty detail both versions read "FileItem.State.BackupFailed.Text". For ReplacementCompletedUnsaved both give "🧪" and the "FileItem.State.ReplacementCompleted.Text" label.

Now take a row whose StateWarningDetail is "locked" and whose State goes from Before to BackupSuccess. Today the dependent notifications are StateIcon and StateLabel, so a view bound to StateTextWithWarning keeps showing the Before label followed by "△(locked)". With the new lines StateTextWithWarning is announced as well, and the view reads the BackupSuccess label followed by the same warning. Clearing the warning detail likewise makes the combined text drop its suffix on screen.

The edge cases are few. A state that For does not list must still give "?" for both parts, so the default arm carries "?" as the icon and a null LabelKey, and the label getter turns that null into "?" without asking Loc for anything. DeleteFailed and CodePageUnknown look like failures but have no detail format today; they get no DetailFormatKey, so a detail set on them is ignored exactly as it is now.

Callers keep every member they use, with the same types and values. What they can notice is one additional property name in PropertyChanged after a change of State, StateErrorDetail or StateWarningDetail, and a second event from RaiseStateLabelChanged. I place the new name after the existing dependent ones, so those keep their relative order. A handler that filters by name is unaffected. One that reacts to any name does a little more work, which is probably harmless but worth a look. The comments on the fields, on RaiseStateLabelChanged and in the header need to say what is now true.

A test should walk every FileItemState value and check that neither StateIcon nor StateLabel is "?", which guards against a forgotten state. Another should set a detail on the five failure states and on DeleteFailed, confirming that only the five use the format text. A third should record PropertyChanged names and expect StateTextWithWarning after each of the three fields changes and after RaiseStateLabelChanged.

@@ -3,7 +3,8 @@
  * processing state that is shown as an icon, a localized label and a colour. The state, error
  * detail and warning detail are observable, and changing them also raises change notifications for
  * the icon and label properties built from them, so bound views refresh. Labels are looked up in
- * Loc.Instance each time they are read, not cached. A companion value converter puts each state
+ * Loc.Instance each time they are read, not cached. The icon and label keys of a state are
+ * defined together in FileItemStateDisplay. A companion value converter puts each state
  * into one of five colour categories and finds the brush in application resources, with fixed
  * colours as a fallback.
  */
@@ -52,25 +53,28 @@
     public bool IsEmptyFile { set => _isEmptyFile = value; }
 
     /// <summary>
-    /// Changing State also notifies StateIcon and StateLabel. The colour binding goes through
-    /// FileItemStateToBrushConverter on State itself.
+    /// Changing State also notifies StateIcon, StateLabel and StateTextWithWarning. The colour
+    /// binding goes through FileItemStateToBrushConverter on State itself.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateIcon))]
     [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(StateTextWithWarning))]
     private FileItemState _state = FileItemState.Before;
 
     /// <summary>
     /// An error detail is only used for the failure states whose labels have a "WithDetail" format,
-    /// so it also notifies StateLabel.
+    /// so it also notifies StateLabel and the combined StateTextWithWarning.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(StateTextWithWarning))]
     private string _stateErrorDetail = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateWarningLabel))]
     [NotifyPropertyChangedFor(nameof(HasStateWarning))]
+    [NotifyPropertyChangedFor(nameof(StateTextWithWarning))]
     private string _stateWarningDetail = string.Empty;
 
     /// <summary>
@@ -81,44 +85,10 @@
 
     /// <summary>
     /// Several states share one icon. For example, both BackupSuccess variants and the saved
-    /// replacement outcomes show 💾, while the "Unsaved" variants show 🧪. Any state not listed shows
-    /// "?".
-    /// </summary>
-    public string StateIcon => State switch
-    {
-        FileItemState.Before => "⬜",
-        FileItemState.Warn => "△",
-        FileItemState.Error => "✗",
-        FileItemState.BackupSuccess => "💾",
-        FileItemState.BackupSuccessRun => "💾",
-        FileItemState.BackupFailed => "✗",
-        FileItemState.BackupMissing => "◇",
-        FileItemState.DeleteFailed => "✗",
-        FileItemState.RestoreSuccess => "↩",
-        FileItemState.RestoreFailed => "✗",
-        FileItemState.RestoreSkipped => "⊘",
-        FileItemState.BackupSkipped => "⊘",
-        FileItemState.NotExecuted => "─",
-        FileItemState.ReplacementCompleted => "💾",
-        FileItemState.ReplacementCompletedUnsaved => "🧪",
-        FileItemState.ReplacementPartialSuccess => "💾",
-        FileItemState.ReplacementPartialSuccessUnsaved => "🧪",
-        FileItemState.ReplacementNoTarget => "─",
-        FileItemState.ReplacementError => "✗",
-        FileItemState.ReplacementCancelled => "⊘",
-        FileItemState.ReplacementAllCancelled => "⊘",
-        FileItemState.ReplacementIgnored => "⊘",
-        FileItemState.ReplacementHiddenSkipped => "⊘",
-        FileItemState.ReplacementBinaryCompleted => "💾",
-        FileItemState.ReplacementBinaryCompletedUnsaved => "🧪",
-        FileItemState.ReplacementBinaryPartialSuccess => "💾",
-        FileItemState.ReplacementBinaryPartialSuccessUnsaved => "🧪",
-        FileItemState.ReplacementBinaryNoTarget => "─",
-        FileItemState.ReplacementBinaryError => "✗",
-        FileItemState.ReplacementBinaryCancelled => "⊘",
-        FileItemState.CodePageUnknown => "✗",
-        _ => "?",
-    };
+    /// replacement outcomes show 💾, while the "Unsaved" variants show 🧪. Any state not listed in
+    /// FileItemStateDisplay shows "?".
+    /// </summary>
+    public string StateIcon => FileItemStateDisplay.For(State).Icon;
 
     /// <summary>
     /// Forwards to BaseStateLabel. Because StateLabel is not stored, raising its change
@@ -137,7 +107,8 @@
 
     /// <summary>
     /// Appends the warning label after a space only when there is one, e.g. "&lt;label&gt;
-    /// △(locked)". With no warning it is just StateLabel.
+    /// △(locked)". With no warning it is just StateLabel. A change to either part is also notified
+    /// for this property.
     /// </summary>
     public string StateTextWithWarning =>
         string.IsNullOrEmpty(StateWarningLabel)
@@ -150,61 +121,86 @@
     /// plain text key otherwise. Unsaved variants reuse the label of their saved counterpart, so
     /// only the icon and colour tell them apart.
     /// </summary>
-    private string BaseStateLabel => State switch
-    {
-        FileItemState.BackupFailed => string.IsNullOrEmpty(StateErrorDetail)
-            ? Loc.Instance["FileItem.State.BackupFailed.Text"]
-            : string.Format(Loc.Instance["FileItem.State.BackupFailedWithDetail.Format"], StateErrorDetail),
-        FileItemState.RestoreFailed => string.IsNullOrEmpty(StateErrorDetail)
-            ? Loc.Instance["FileItem.State.RestoreFailed.Text"]
-            : string.Format(Loc.Instance["FileItem.State.RestoreFailedWithDetail.Format"], StateErrorDetail),
-        FileItemState.Before => Loc.Instance["FileItem.State.Before.Text"],
-        FileItemState.Warn => Loc.Instance["FileItem.State.Warn.Text"],
-        FileItemState.Error => string.IsNullOrEmpty(StateErrorDetail)
-            ? Loc.Instance["FileItem.State.Error.Text"]
-            : string.Format(Loc.Instance["FileItem.State.ErrorWithDetail.Format"], StateErrorDetail),
-        FileItemState.BackupSuccess => Loc.Instance["FileItem.State.BackupSuccess.Text"],
-        FileItemState.BackupSuccessRun => Loc.Instance["FileItem.State.BackupSuccess.Text"],
-        FileItemState.BackupMissing => Loc.Instance["FileItem.State.BackupMissing.Text"],
-        FileItemState.DeleteFailed => Loc.Instance["FileItem.State.DeleteFailed.Text"],
-        FileItemState.RestoreSuccess => Loc.Instance["FileItem.State.RestoreSuccess.Text"],
-        FileItemState.RestoreSkipped => Loc.Instance["FileItem.State.RestoreSkipped.Text"],
-        FileItemState.BackupSkipped => Loc.Instance["FileItem.State.BackupSkipped.Text"],
-        FileItemState.NotExecuted => Loc.Instance["FileItem.State.NotExecuted.Text"],
-        FileItemState.ReplacementCompleted => Loc.Instance["FileItem.State.ReplacementCompleted.Text"],
-        FileItemState.ReplacementCompletedUnsaved => Loc.Instance["FileItem.State.ReplacementCompleted.Text"],
-        FileItemState.ReplacementPartialSuccess => Loc.Instance["FileItem.State.ReplacementPartialSuccess.Text"],
-        FileItemState.ReplacementPartialSuccessUnsaved => Loc.Instance["FileItem.State.ReplacementPartialSuccess.Text"],
-        FileItemState.ReplacementNoTarget => Loc.Instance["FileItem.State.ReplacementNoTarget.Text"],
-        FileItemState.ReplacementError => string.IsNullOrEmpty(StateErrorDetail)
-            ? Loc.Instance["FileItem.State.ReplacementError.Text"]
-            : string.Format(Loc.Instance["FileItem.State.ReplacementErrorWithDetail.Format"], StateErrorDetail),
-        FileItemState.ReplacementCancelled => Loc.Instance["FileItem.State.ReplacementCancelled.Text"],
-        FileItemState.ReplacementAllCancelled => Loc.Instance["FileItem.State.ReplacementAllCancelled.Text"],
-        FileItemState.ReplacementIgnored => Loc.Instance["FileItem.State.ReplacementIgnored.Text"],
-        FileItemState.ReplacementHiddenSkipped => Loc.Instance["FileItem.State.ReplacementHiddenSkipped.Text"],
-        FileItemState.ReplacementBinaryCompleted => Loc.Instance["FileItem.State.ReplacementBinaryCompleted.Text"],
-        FileItemState.ReplacementBinaryCompletedUnsaved => Loc.Instance["FileItem.State.ReplacementBinaryCompleted.Text"],
-        FileItemState.ReplacementBinaryPartialSuccess => Loc.Instance["FileItem.State.ReplacementBinaryPartialSuccess.Text"],
-        FileItemState.ReplacementBinaryPartialSuccessUnsaved => Loc.Instance["FileItem.State.ReplacementBinaryPartialSuccess.Text"],
-        FileItemState.ReplacementBinaryNoTarget => Loc.Instance["FileItem.State.ReplacementBinaryNoTarget.Text"],
-        FileItemState.ReplacementBinaryError => string.IsNullOrEmpty(StateErrorDetail)
-            ? Loc.Instance["FileItem.State.ReplacementBinaryError.Text"]
-            : string.Format(Loc.Instance["FileItem.State.ReplacementBinaryErrorWithDetail.Format"], StateErrorDetail),
-        FileItemState.ReplacementBinaryCancelled => Loc.Instance["FileItem.State.ReplacementBinaryCancelled.Text"],
-        FileItemState.CodePageUnknown => Loc.Instance["FileItem.State.CodePageUnknown.Text"],
-        _ => "?",
-    };
-    /// <summary>
-    /// Lets callers make bindings re-read the label, which is rebuilt from Loc on each get, without
-    /// State or the detail having changed.
-    /// </summary>
-    public void RaiseStateLabelChanged() => OnPropertyChanged(nameof(StateLabel));
+    private string BaseStateLabel
+    {
+        get
+        {
+            var display = FileItemStateDisplay.For(State);
+            if (display.DetailFormatKey is { } formatKey && !string.IsNullOrEmpty(StateErrorDetail))
+            {
+                return string.Format(Loc.Instance[formatKey], StateErrorDetail);
+            }
+
+            return display.LabelKey is { } labelKey ? Loc.Instance[labelKey] : "?";
+        }
+    }
+    /// <summary>
+    /// Lets callers make bindings re-read the label, alone and with the warning appended, without
+    /// State or the detail having changed. The label is rebuilt from Loc on each get.
+    /// </summary>
+    public void RaiseStateLabelChanged()
+    {
+        OnPropertyChanged(nameof(StateLabel));
+        OnPropertyChanged(nameof(StateTextWithWarning));
+    }
     /// <summary>
     /// Raising a change for State makes bindings run the brush converter again, so the colour is
     /// resolved from the current resources once more.
     /// </summary>
     public void RaiseStateColorRefresh() => OnPropertyChanged(nameof(State));
+}
+
+/// <summary>
+/// The icon and label keys of one FileItemState, kept together so that a state cannot be given one
+/// without the other. LabelKey is null only for a state that For does not list. DetailFormatKey is
+/// set only for the states whose label can carry an error detail.
+/// </summary>
+internal readonly record struct FileItemStateDisplay(string Icon, string? LabelKey, string? DetailFormatKey = null)
+{
+    /// <summary>
+    /// Unsaved variants name the label key of their saved counterpart. Keys are written out in full
+    /// so that searching for a key finds the states that use it.
+    /// </summary>
+    public static FileItemStateDisplay For(FileItemState state) => state switch
+    {
+        FileItemState.Before => new("⬜", "FileItem.State.Before.Text"),
+        FileItemState.Warn => new("△", "FileItem.State.Warn.Text"),
+        FileItemState.Error => new("✗", "FileItem.State.Error.Text",
+            "FileItem.State.ErrorWithDetail.Format"),
+        FileItemState.BackupSuccess => new("💾", "FileItem.State.BackupSuccess.Text"),
+        FileItemState.BackupSuccessRun => new("💾", "FileItem.State.BackupSuccess.Text"),
+        FileItemState.BackupFailed => new("✗", "FileItem.State.BackupFailed.Text",
+            "FileItem.State.BackupFailedWithDetail.Format"),
+        FileItemState.BackupMissing => new("◇", "FileItem.State.BackupMissing.Text"),
+        FileItemState.DeleteFailed => new("✗", "FileItem.State.DeleteFailed.Text"),
+        FileItemState.RestoreSuccess => new("↩", "FileItem.State.RestoreSuccess.Text"),
+        FileItemState.RestoreFailed => new("✗", "FileItem.State.RestoreFailed.Text",
+            "FileItem.State.RestoreFailedWithDetail.Format"),
+        FileItemState.RestoreSkipped => new("⊘", "FileItem.State.RestoreSkipped.Text"),
+        FileItemState.BackupSkipped => new("⊘", "FileItem.State.BackupSkipped.Text"),
+        FileItemState.NotExecuted => new("─", "FileItem.State.NotExecuted.Text"),
+        FileItemState.ReplacementCompleted => new("💾", "FileItem.State.ReplacementCompleted.Text"),
+        FileItemState.ReplacementCompletedUnsaved => new("🧪", "FileItem.State.ReplacementCompleted.Text"),
+        FileItemState.ReplacementPartialSuccess => new("💾", "FileItem.State.ReplacementPartialSuccess.Text"),
+        FileItemState.ReplacementPartialSuccessUnsaved => new("🧪", "FileItem.State.ReplacementPartialSuccess.Text"),
+        FileItemState.ReplacementNoTarget => new("─", "FileItem.State.ReplacementNoTarget.Text"),
+        FileItemState.ReplacementError => new("✗", "FileItem.State.ReplacementError.Text",
+            "FileItem.State.ReplacementErrorWithDetail.Format"),
+        FileItemState.ReplacementCancelled => new("⊘", "FileItem.State.ReplacementCancelled.Text"),
+        FileItemState.ReplacementAllCancelled => new("⊘", "FileItem.State.ReplacementAllCancelled.Text"),
+        FileItemState.ReplacementIgnored => new("⊘", "FileItem.State.ReplacementIgnored.Text"),
+        FileItemState.ReplacementHiddenSkipped => new("⊘", "FileItem.State.ReplacementHiddenSkipped.Text"),
+        FileItemState.ReplacementBinaryCompleted => new("💾", "FileItem.State.ReplacementBinaryCompleted.Text"),
+        FileItemState.ReplacementBinaryCompletedUnsaved => new("🧪", "FileItem.State.ReplacementBinaryCompleted.Text"),
+        FileItemState.ReplacementBinaryPartialSuccess => new("💾", "FileItem.State.ReplacementBinaryPartialSuccess.Text"),
+        FileItemState.ReplacementBinaryPartialSuccessUnsaved => new("🧪", "FileItem.State.ReplacementBinaryPartialSuccess.Text"),
+        FileItemState.ReplacementBinaryNoTarget => new("─", "FileItem.State.ReplacementBinaryNoTarget.Text"),
+        FileItemState.ReplacementBinaryError => new("✗", "FileItem.State.ReplacementBinaryError.Text",
+            "FileItem.State.ReplacementBinaryErrorWithDetail.Format"),
+        FileItemState.ReplacementBinaryCancelled => new("⊘", "FileItem.State.ReplacementBinaryCancelled.Text"),
+        FileItemState.CodePageUnknown => new("✗", "FileItem.State.CodePageUnknown.Text"),
+        _ => new("?", null),
+    };
 }
 
 /// <summary>
